A color action can drive red, green and blue while leaving alpha alone, but it cannot do the reverse. Fading a component means supplying a full color, and that color is then written back every frame, undoing any tint applied during the fade. We want fades that touch only alpha, either between two given alphas or from whatever alpha the component has when the action starts, with red, green and blue left live. A single control point array, refused today, should count as an alpha curve, and the error for unsupported counts should say so. Existing color actions must behave as before.

The class already has the idea of a channel it does not drive. When there are only three values, Update takes alpha from getColor().a and writes it back unchanged, so a three-channel action tints a component without disturbing its transparency. The opposite case has no equivalent. The constructor check refuses any array count below three or above four, so a curve for alpha alone raises the ArgumentException.

The way round it today is to pass a complete color whose red, green and blue match what the component already shows. That works only while nothing else touches the color. With four values, Update builds the whole Color from the curve and never looks at the component, so the red, green and blue captured at the start are reasserted on every frame. A highlight or a second color action running during the fade gets overwritten.

Take a component at (0.2, 0.4, 0.6, 1) that is to fade to alpha 0. A four-channel action that starts from the live color holds red at 0.2 for its whole length. Suppose other code sets red to 1 partway through, and the next evaluated values are 0.2, 0.4, 0.6 and 0.5. The present Update writes (0.2, 0.4, 0.6, 0.5) and the red change is gone. With an alpha-only action the evaluated values are just 0.5. The new Update reads the current (1, 0.4, 0.6) and whatever alpha is there, replaces alpha, and writes (1, 0.4, 0.6, 0.5).

I want a single array to mean alpha. One array is the natural size for a one-channel curve, it is refused now, so no working caller can depend on it, and it mirrors the existing rule that the array count decides which channels are driven. A separate flag beside the arrays would allow contradictory combinations, such as an alpha flag with four arrays, and those would need checks of their own.

Another option is to keep four arrays and mark the undriven ones as null or empty. That would allow any mix of channels, but the arrays go straight to the base constructor, and I would have to check how the Bezier evaluation treats a missing curve. One ordinary array asks nothing new of the base class beyond evaluating fewer channels, which it probably does independently of one another, since three and four are both accepted already.

Merely loosening the constructor check would be wrong. PrepareForFirstUpdate assigns ControlPoints[0][0] from red and then indexes arrays 1 and 2, so a single array would have its alpha start overwritten with red and then fail on an index out of range. Update would likewise reach for values[1]. Both methods need an alpha-only path, and in both of them index 0 has to mean alpha rather than red.

For everyday use I add two constructors that mirror the color ones: a start and end alpha, and an end alpha alone. The second passes a zero placeholder and asks for the first point to be reset, so the fade begins at the live alpha. Starting from alpha 0.8 with an end of 0, the array {0, 0} becomes {0.8, 0} before the first update. A curve with more control points can still go through the general constructor as a single array.

Overload resolution deserves a look, because callers already pass a duration with one color or with a start and end color. The new signatures take floats in those positions. Color has no implicit conversion to or from a float, so those calls keep binding to the constructors they use now.

With three possible counts, bare numbers in the check and in both methods become easy to misread, so I name them as private constants. The check then compares against the three accepted counts directly. Zero, two, and five or more arrays still raise the same exception type; only the message changes, because it has to mention one as a valid count. The comparison for the fourth channel becomes an equality with four, which gives the same answer as greater than three once the constructor has limited the count.

In Update I give alpha-only its own early branch instead of always reading the current color and overlaying the driven channels. The uniform version would be shorter, but it would make four-channel actions call the getter on every frame for a result they discard. Color is a struct, so changing current.a affects only a local copy, and the component changes when setColor is called. The three- and four-channel paths keep the calls they make today.

One useful consequence is that a three-channel tint and an alpha-only fade can run on the same component together. Each reads back the channels it does not own just before writing, so the order in which they update within a frame does not matter. A four-channel action running beside a fade will still fight over alpha, which is right, since both claim that channel. After a rewind, the end-alpha form picks up the alpha at that time, matching what the comment in PrepareForFirstUpdate says about color.

Tests should pin the fade from a live alpha, with red changed between two updates and surviving the second. They should also cover the form with an explicit start, which must ignore the component's alpha, and a single array with several control points. On the unchanged side, a three-array action should still preserve alpha, a four-array action should still write all four values, and two arrays should still be refused. The header comment lists the channels and the placeholder case, so it needs to describe the alpha-only form too.

@@ -1,9 +1,10 @@
 /*
- * Drives a component's color through a Bezier curve, with red, green, blue and, when present,
- * alpha as channels. The constructor picks getter and setter delegates by the component's concrete
- * type, and each evaluated frame is written back through the setter. Actions built from only an
- * end color hold placeholder start values, which are replaced by the component's live color just
- * before the first update.
+ * Drives a component's color through a Bezier curve. The channels are red, green, blue and alpha,
+ * or red, green and blue, or alpha alone. Channels that are not driven keep the component's live
+ * value on every frame. The constructor picks getter and setter delegates by the component's
+ * concrete type, and each evaluated frame is written back through the setter. Actions built from
+ * only an end color or an end alpha hold placeholder start values, which are replaced by the
+ * component's live values just before the first update.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         private delegate void SetColor(Color color);
         private delegate Color GetColor();
+
+        // The number of control point arrays decides which channels are driven.
+        private const int AlphaOnlyChannelCount = 1;
+        private const int RgbChannelCount = 3;
+        private const int RgbaChannelCount = 4;
 
         /// <summary>
         /// When true, the first control point of each channel is taken from the current color at
@@ -39,6 +45,26 @@
         }
 
         /// <summary>
+        /// Fades alpha from startAlpha to endAlpha. Red, green and blue are not driven, so they may
+        /// be changed elsewhere while the fade runs.
+        /// </summary>
+        public ColorAction(Component theColorable, float duration, float startAlpha, float endAlpha)
+            : this(theColorable, duration, new float[][] { new float[] { startAlpha, endAlpha } }, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Fades alpha from its value at the first update to endAlpha. The zero is a placeholder
+        /// that PrepareForFirstUpdate overwrites.
+        /// </summary>
+        public ColorAction(Component theColorable, float duration, float endAlpha)
+            : this(theColorable, duration, new float[][] { new float[] { 0, endAlpha } }, true)
+        {
+
+        }
+
+        /// <summary>
         /// A zero duration and one point per channel set the color to endColor immediately.
         /// </summary>
         public ColorAction(Component theColorable, Color endColor)
@@ -50,10 +76,12 @@
         public ColorAction(Component theColorable, float duration, float[][] controlPoints, bool shouldResetFirstPoint)
             : base(duration, controlPoints)
         {
-            // With three channels, alpha is left as whatever the component currently has.
-            if (controlPoints.Length < 3 || controlPoints.Length > 4)
+            // With three channels, alpha is left as whatever the component currently has. A single
+            // channel is alpha, and red, green and blue are left instead.
+            var channelCount = controlPoints.Length;
+            if (channelCount != AlphaOnlyChannelCount && channelCount != RgbChannelCount && channelCount != RgbaChannelCount)
             {
-                throw new ArgumentException("Color Actions must have either 3 or 4 control point arrays.");
+                throw new ArgumentException("Color Actions must have either 1, 3 or 4 control point arrays.");
             }
             resetFirstPoint = shouldResetFirstPoint;
             SetupColorMethods(theColorable);
@@ -106,20 +134,36 @@
                 var color = getColor();
                 // Writes into the caller's arrays in place. After a Rewind this runs again, so the
                 // start follows the color at that time.
-                ControlPoints[0][0] = color.r;
-                ControlPoints[1][0] = color.g;
-                ControlPoints[2][0] = color.b;
-                if (ControlPoints.Length > 3)
+                if (ControlPoints.Length == AlphaOnlyChannelCount)
                 {
-                    ControlPoints[3][0] = color.a;
+                    ControlPoints[0][0] = color.a;
+                }
+                else
+                {
+                    ControlPoints[0][0] = color.r;
+                    ControlPoints[1][0] = color.g;
+                    ControlPoints[2][0] = color.b;
+                    if (ControlPoints.Length == RgbaChannelCount)
+                    {
+                        ControlPoints[3][0] = color.a;
+                    }
                 }
             }
         }
 
         protected override void Update(float[] values)
         {
+            if (values.Length == AlphaOnlyChannelCount)
+            {
+                // The current color is read back so only alpha changes.
+                var current = getColor();
+                current.a = values[0];
+                setColor(current);
+                return;
+            }
+
             // Without a fourth channel, the current alpha is read back so only RGB changes.
-            var a = values.Length > 3 ? values[3] : getColor().a;
+            var a = values.Length == RgbaChannelCount ? values[3] : getColor().a;
             setColor(new Color(values[0], values[1], values[2], a));
         }
     }
